An order row that has only one of its Korean and English names filled in gives a MedicalOrder whose other name is blank, so a screen or printout using that name shows nothing. Let callers ask for the available name instead, leaving existing callers' results unchanged.

Today KoreanName is a plain copy of tr.Kname and EnglishName a plain copy of tr.Ename. If only one column is filled, the other property comes out blank even though a usable name sits right beside it. Anything that shows a single language then has to notice the gap and pick the other property itself, and this mapping is the one spot where both columns are at hand.

I don't want the substitution to happen for everyone. A caller may probably compare the model with the stored row, or write it back, and a borrowed name would then pass for real data. So it becomes a choice: a second GetBizModel takes a fillBlankNames flag, and the two-argument method stays and passes false. I prefer a separate overload to an optional parameter on the existing method, because the present signature stays exactly as it is, for already compiled callers and for any code that passes the method as a delegate.

Take Kname "" and Ename "Chest PA". The present lines give KoreanName "" and EnglishName "Chest PA", and the two-argument call keeps giving just that. With the flag set, both properties hold "Chest PA". With Kname "흉부" and Ename null, the flag gives "흉부" for both, where EnglishName is null now. When both names are filled, the flag changes nothing.

Blank means null, empty or only whitespace, so a column padded with spaces also counts as missing. If both columns are blank, each property takes the other's blank value; a null and an empty string may trade places, but no text appears from nowhere. Tests should pin down each one-sided case with the flag on, the case where both names are present, and the two-argument call still returning blank names untouched.

@@ -13,6 +13,14 @@
     public static class MedicalOrderFactory
     {
         public static MedicalOrder GetBizModel(Tr tr, TrEtc trEtc)
+        {
+            return GetBizModel(tr, trEtc, false);
+        }
+
+        // With fillBlankNames set, a blank Korean or English name is replaced by the name in the
+        // other language. The result is meant for display: a borrowed name can no longer be told
+        // apart from a stored one.
+        public static MedicalOrder GetBizModel(Tr tr, TrEtc trEtc, bool fillBlankNames)
         {
             // Only tr is checked. TrEtc is dereferenced at the end of the initializer, so it must
             // be non-null whenever tr is.
@@ -41,8 +49,13 @@
                 CostOfCarInsurance = tr.Jbsuga,
                 BeginDate = tr.Sdate,
                 UnitOrCategory = tr.Sepsymbol,
-                KoreanName = tr.Kname,
-                EnglishName = tr.Ename,
+                // Both names read the stored columns, so neither depends on the other's fallback.
+                KoreanName = fillBlankNames && string.IsNullOrWhiteSpace(tr.Kname)
+                    ? tr.Ename
+                    : tr.Kname,
+                EnglishName = fillBlankNames && string.IsNullOrWhiteSpace(tr.Ename)
+                    ? tr.Kname
+                    : tr.Ename,
                 CodeType = (OrderCodeTypes)tr.Cdgubun,
                 OneTwo = tr.Onetwo,
                 MedicationDays = tr.Trday,
